The about dialog lets a user open the contact mail or the web address, but gives no way to take either one as text. Someone who reads mail in a browser, or wants to pass the address on, has to type it out by hand. A right click on the mail label or the web link should offer a menu to copy the address that a left click uses for the current language, worded in that language, with English as the fallback. A right click should then no longer launch the mail program or browser. Other clicks stay as they are.

The dialog treats its two contact points purely as launchers. label_mail_Click picks a mail address by language and hands a mailto string to ShellExecute. The link handler picks a web address by language and starts the browser that ReadRegedit returns. Neither path leaves the address anywhere the user can pick it up, and a label does not let its text be selected.

That matters most when launching is not what the user wants or does not work. The mail handler ignores whatever ShellExecute gives back, so on a machine with no mail program set up the click may simply appear to do nothing. The link handler shows the exception text when something throws, which says what went wrong but is no help in reaching the site. In both cases the useful fallback is the plain address on the clipboard.

The right mouse button is the natural place for this, and it is effectively free. In Windows Forms a Label raises Click for any mouse button, and a LinkLabel raises LinkClicked for any button and reports which one in the event arguments. Neither handler looks at the button today, so a right click does the same as a left click. Nobody expects a right click on an address to launch a program, so giving it a menu replaces a surprise with a convention. It is still a visible change, because a right click stops launching anything.

The copied text has to come from the same choice as the launched address. I could copy label_mail.Text, but that text is filled from the language table, so nothing ties it to the address that the handler opens. Instead each handler works out its address first, then either offers it for copying or launches it. One value then serves both uses, and the two cannot drift apart.

That also lets me shrink the two switches. The mail switch has three branches but only two outcomes, since DEU and default pass the same address. The link switch has two branches that differ only in the argument to Process.Start. A conditional expression on CHN says the same in both places. A null language code compares unequal to CHN, so it takes the second address, just as it reaches default now.

Take CHN and the mail label. Under the present lines a left click and a right click both pass mailto plus the market address to ShellExecute. Under the new lines the left click passes exactly that string, while the right click opens a menu with the single item 复制, and choosing it puts the market address on the clipboard. The mailto prefix is not copied, because it belongs to the shell call and would only get in the way in a recipient field.

Take JPN and the link. Today either button looks up the browser and starts it with the address that carries the English language query. Afterwards the left button still does so, and the right button shows コピー and copies that same address, query included. I keep the query because the aim is to copy what a left click opens, and dropping it would send the recipient to a different address from the one the dialog uses.

In the link handler the right-button check has to come before ReadRegedit. Copying needs no browser, and a missing registry key or default value makes that lookup throw, which is precisely a case where copying is worth having. I keep the check inside the existing try, so any failure while showing the menu gets the same message box as the rest of the handler. The language is now read before the registry lookup rather than after it, which makes no difference to what is launched.

The mail handler receives a plain EventArgs by signature, though a mouse click delivers a MouseEventArgs. I use an as cast and test for null, so a click raised in some other way still opens the mail. The handler is probably attached to the label's Click event, which is what this relies on, and the wiring is worth checking. For the link, activation from the keyboard reports the left button, so pressing Enter keeps opening the browser. The middle button keeps launching in both places, since only the right one is singled out.

A menu is better than copying silently on the right click. A silent copy would give no sign that anything happened and would overwrite the clipboard on a stray click. The menu needs a caption, and the dialog's language table offers no entry that I know to mean copy. Adding one would touch stored language data for a single word, so a small switch with Chinese, Japanese, German and French captions is enough, with English for ENG and anything unlisted. German gets its own word here even though it shares the mail address with the default.

The menu and its item are built on the first right click and then reused by both labels. The address sits in the item's Tag, and both caption and address are set each time the menu is shown. Right-clicking the mail label and then the link therefore cannot copy the mail address by mistake, and a language change while the form exists is picked up at the next right click. The menu opens at the lower left corner of the label it belongs to, so it is clear which address it refers to.

A ContextMenuStrip held in a field is not a child control, so disposing the form does not dispose it. The main form creates a new about form through its constructor, and each of those could leave a menu behind for the finalizer. I hook Disposed at the moment the menu is created, which ties the lifetimes together and costs nothing when nobody right-clicks. Creating a new menu per click and disposing it when it closes would be riskier, because the item's Click can arrive after the drop-down has closed.

Clipboard.SetText can throw when another program is holding the clipboard. I catch that in the item's handler and show the exception text in a message box, as the link handler does for its own failures. The address is never empty, so SetText's refusal of empty text does not come into play. The summary comment at the top also has to change, because it lists three choices driven by the language code and the caption makes a fourth.

A test should pin down the pairing of address and language. For CHN, DEU, an unlisted code and null, the copied mail address should equal what follows mailto in the left-click call, and the copied web address should equal the argument given to the browser. It should also check that a right click launches nothing, that a middle click still launches, and that right-clicking one label and then the other copies the second address. Finally, a right click on the link should still offer the menu when the browser lookup would throw.

@@ -1,9 +1,10 @@
 /*
  * Backs the about dialog: it holds the dialog's controls, closes the form from either button,
- * opens a mail handler or browser from the contact label and link, and moves labels to suit the
- * interface language. The language code in fm.dfm.systemLanguage drives three choices: which mail
- * address to open, which layout method switchLocation applies, and which web address the link
- * passes. For the link, ReadRegedit works out a browser executable from the registry's default
+ * opens a mail handler or browser from the contact label and link, offers a menu on a right click
+ * of either to copy its address, and moves labels to suit the interface language. The language
+ * code in fm.dfm.systemLanguage drives four choices: which mail address to use, which layout
+ * method switchLocation applies, which web address the link passes, and the caption of the copy
+ * menu. For the link, ReadRegedit works out a browser executable from the registry's default
  * http open command and falls back to iexplore.exe. The layout methods only set Location, so they
  * must run after the controls have been created.
  */
@@ -47,6 +48,9 @@
         private FlowLayoutPanel flowLayoutPanel1;
         public Label label_mail;
         public  LinkLabel linkLabel_address;
+        // Created on the first right click and then reused; the item keeps the address in Tag.
+        private ContextMenuStrip menu_copy;
+        private ToolStripMenuItem menuItem_copy;
         
         private void button_ok_Click(object sender, EventArgs e)
         {
@@ -63,19 +67,17 @@
 
         private void label_mail_Click(object sender, EventArgs e)
         {
-            // Only CHN gets its own address; DEU and every other code, including null, open the
-            // same second address, so the DEU case behaves like default.
-            switch(fm.dfm.systemLanguage){
-                case "CHN":
-                    MileRex.WinShell.Mail.ShellExecute(0, String.Empty, "mailto:market@vendor.example", String.Empty, String.Empty, 1);
-                    break;
-                case "DEU":
-                    MileRex.WinShell.Mail.ShellExecute(0, string.Empty, "mailto:info@vendor.example", String.Empty, String.Empty, 1);
-                    break;
-                default :
-                    MileRex.WinShell.Mail.ShellExecute(0, string.Empty, "mailto:info@vendor.example", String.Empty, String.Empty, 1);
-                    break;
-            }
+            // Only CHN gets its own address; every other code, including null, uses the second.
+            string address = fm.dfm.systemLanguage == "CHN" ? "market@vendor.example" : "info@vendor.example";
+
+            // A label raises Click for every mouse button; the right one offers to copy instead.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+            {
+                ShowCopyMenu(this.label_mail, address);
+                return;
+            }
+            MileRex.WinShell.Mail.ShellExecute(0, String.Empty, "mailto:" + address, String.Empty, String.Empty, 1);
         }
         private void label_mail_MouseDown(object sender, MouseEventArgs e)
         {
@@ -126,6 +128,26 @@
                     break;
             }
         }
+        /// <summary>
+        /// Caption of the copy menu item; any code not listed gets the English one.
+        /// </summary>
+        private string GetCopyText()
+        {
+            switch (fm.dfm.systemLanguage)
+            {
+                case "CHN":
+                    return "复制";
+                case "JPN":
+                    return "コピー";
+                case "DEU":
+                    return "Kopieren";
+                case "FRA":
+                    return "Copier";
+                default:
+                    return "Copy";
+            }
+        }
+
         /// <summary>
         /// Each layout method places the same eleven controls on the same rows (y 110 to 312) and
         /// changes mostly the x values. Paired items sit on one row, with label text on the left
@@ -215,23 +237,21 @@
             {
                 // Any exception from the registry lookup or from Process.Start lands in the catch
                 // below, so a failed lookup shows a message instead of stopping the dialog.
+
+                // CHN gets the plain address and every other code the one with an English
+                // language query.
+                string address = fm.dfm.systemLanguage == "CHN" ? "http://www.vendor.example" : "http://www.vendor.example/?language=en";
+
+                // Copying needs no browser, so it comes before the registry lookup.
+                if (e.Button == MouseButtons.Right)
+                {
+                    ShowCopyMenu(this.linkLabel_address, address);
+                    return;
+                }
+
+                // The browser executable runs with the address as its command-line argument.
                 string path = ReadRegedit();
-
-                switch (fm.dfm.systemLanguage)
-                {
-
-                    case "CHN":
-                       
-                        // The browser executable runs with the address as its command-line
-                        // argument; CHN gets the plain address and every other code the one with
-                        // an English language query.
-                        System.Diagnostics.Process.Start(path, "http://www.vendor.example");
-                        break;
-                    default:
-                       
-                        System.Diagnostics.Process.Start(path, "http://www.vendor.example/?language=en");
-                        break;
-                }
+                System.Diagnostics.Process.Start(path, address);
             }
             catch (Exception ex)
             {
@@ -290,6 +310,39 @@
             }
             return "iexplore.exe";
         }
+
+        /// <summary>
+        /// Opens the copy menu just below the given label; its item copies the given address.
+        /// </summary>
+        private void ShowCopyMenu(Label owner, string address)
+        {
+            if (menu_copy == null)
+            {
+                menuItem_copy = new ToolStripMenuItem();
+                menuItem_copy.Click += new EventHandler(menuItem_copy_Click);
+                menu_copy = new ContextMenuStrip();
+                menu_copy.Items.Add(menuItem_copy);
+                // The menu is no child control, so the form does not dispose it by itself.
+                this.Disposed += delegate { menu_copy.Dispose(); };
+            }
+            // Both labels share the menu, so caption and address are set on every call.
+            menuItem_copy.Text = GetCopyText();
+            menuItem_copy.Tag = address;
+            menu_copy.Show(owner, new Point(0, owner.Height));
+        }
+
+        private void menuItem_copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText((string)menuItem_copy.Tag);
+            }
+            catch (Exception ex)
+            {
+                // SetText throws when another program keeps the clipboard open.
+                MessageBox.Show(ex.ToString());
+            }
+        }
         
     }
 
